In the decoration box, the info listing and the restore from save data each spell out nearly the same steps twice, once per branch, with early returns. Make each read as one choice between two values, so the branches cannot drift apart. Behaviour must stay the same.

GetInfo always returns a list with exactly one entry, but its shape hides that. It creates an empty list, then the IsEmpty branch builds an entry, adds it and returns, and the remaining path builds another entry, adds it and returns again. Only the entry differs. Initialize has the same habit on a smaller scale: it assigns _amount in the null branch and returns, then assigns _amount again below. Anyone changing how the result is returned or how the count is set has two paths to keep in step.

I pick the differing value with a conditional expression and write the shared step once. In GetInfo the entry is chosen by IsEmpty and goes into a list initializer. In Initialize _amount gets a single assignment. A private helper that wraps an entry in a list would also remove the repetition, but it adds a method for something only GetInfo needs. I spell out the constructor type in both arms, so the expression does not lean on target typing for its operands.

For Initialize I keep the explicit save == null test and do not switch to a null-conditional with a fallback. That keeps the comparison exactly as it is now. The null case matters, because the save service passes the result of an as cast, which is null when the save is absent or of another type. A saved amount of zero must also stay zero and not be treated as missing. With _maxAmount at 6, a null save gives 6, a save with Amount 0 gives 0 and one with Amount 4 gives 4, under both the present and the new lines.

For GetInfo, an empty box yields one entry with TranslationKeys.Empty and string.Empty, and a box with Amount 3 yields one entry with TranslationKeys.Amount and "3", before and after. Each call still returns a fresh list. A test should pin down the single entry in both states, and the null, zero and non-zero saves. The comment about a fresh box still holds, so it moves up beside the single assignment.

@@ -74,19 +74,11 @@
 
     public List<AdditionalInfoFieldContent> GetInfo()
     {
-        List<AdditionalInfoFieldContent> result = new();
+        AdditionalInfoFieldContent content = IsEmpty
+            ? new AdditionalInfoFieldContent(TranslationKeys.Empty, string.Empty)
+            : new AdditionalInfoFieldContent(TranslationKeys.Amount, Amount.ToString());
 
-        if (IsEmpty)
-        {
-            AdditionalInfoFieldContent empty = new(TranslationKeys.Empty, string.Empty);
-            result.Add(empty);
-            return result;
-        }
-        
-        AdditionalInfoFieldContent fieldContentAmount = new(TranslationKeys.Amount, Amount.ToString());
-        result.Add(fieldContentAmount);
-
-        return result;
+        return new List<AdditionalInfoFieldContent> { content };
     }
     
     public DecorationBoxSaveData CollectData(DecorationBoxSaveData data)
@@ -97,13 +89,7 @@
 
     public void Initialize(DecorationBoxSaveData save)
     {
-        if (save == null)
-        {
-            // No save data means a fresh box, filled to _maxAmount.
-            _amount = _maxAmount;
-            return;
-        }
-
-        _amount = save.Amount;
+        // No save data means a fresh box, filled to _maxAmount.
+        _amount = save == null ? _maxAmount : save.Amount;
     }
 }
